Showing a stored event as translated text is fragile when its parameters do not match the text. If the translation refers to a parameter the event does not hold, building the message throws. If a parameter is missing in the middle, the user sees raw JSON. One event or one translation slip should not spoil the display.

Such events should still appear as translated text, with a question mark where a value is missing. A translation that cannot be formatted at all should give the raw JSON and a false result. Strict decoding, stored data and messages with complete parameters must stay as they are.

The weak point is the last step of TryDecodeLocalizedMessage. It asks TryDecode for the key and the parameters, looks up the translated format string and passes both to string.Format. The existing comment there already admits that string.Format throws FormatException when the text references more parameters than were stored. The method is named as a Try method and has a perfectly good fallback a few lines further down, the raw JSON with a false result, but that exception never reaches it.

Take an event stored as {"KEY":"LOW_BATTERY_ALARM","P0":5} and suppose the translation reads "Level {0} of {1}". Today TryDecode succeeds with one parameter, 5, and string.Format throws because {1} has no argument. What I want instead is "Level 5 of ?" and a true result. The stored event and the translation live apart, and translations can change long after an event is saved, so this mismatch is a realistic one even when both sides were right at the time.

The second case has the same nature but a different symptom. With P0 = 5 and P2 = 7 stored and a text of "{0}/{1}/{2}", the collecting loop stops at the gap, P2 is left over, and TryDecode returns false. The user then gets the JSON string, although the key is known and two of three values are there. After the change the same event reads "5/?/7". I treat a gap and a short list as one problem: a parameter the text needs is not stored.

I do not want to solve this by loosening TryDecode. It is public, and the anonymous CSV export calls it directly to pick out battery, force and voltage entries. There, a false result for leftover entries may well matter, and a positional array with invented values in it would be worse than no array. So TryDecode keeps its strict rule and its loop, and only the display method becomes tolerant.

That means the two methods need to share less than they do now. What they have in common is reading the JSON entries, parsing the key and removing it from the dictionary. I move that into a private TryReadResourceKey, which also sets the key to -1 on failure, so TryDecode still reports the same values for unreadable input. The display method then works on the remaining entries by name instead of on an array that has already lost everything after a gap.

Parameter names are built in Encode and again in the decoding loop, and the display path needs them a third time. A small GetParameterKey keeps the P0, P1 naming in one place. It produces exactly the same string as before, so what Encode hands to the JSON writer does not change and older stored events stay readable.

Being tolerant about parameters should not mean accepting anything. Today an entry with an unknown name leads to the raw JSON, and I keep that: every remaining entry must be a parameter name, or the method falls back. The check parses the number after the prefix and compares the rebuilt name with the original, so P2 passes while P02 or Px does not. A leftover such as P02 causes the fallback today as well.

To fill the gaps I need to know how many arguments the text wants. One option is to catch FormatException and retry with one more argument each time, but that uses exceptions as a counter and cannot tell a missing value from a broken text. Another is to always pad the array to some generous fixed length, which is simple but has no natural number. Reading the placeholder indexes from the text is more direct: the highest index plus one is the array length.

The reading is a short regular expression over the text after doubled opening braces have been removed. Those are escapes, and string.Format consumes them in pairs from the left, just as Replace does, so "{{{0}" leaves "{0}" and "{{1}}" leaves no placeholder. The alignment and format parts of an item do not matter, because only the digits directly after the brace are taken. The marker is a plain string, so an item such as {1:0.0} simply prints it.

I limit the index to three digits. Without a limit, a typo like {99999999} would have me allocate a huge array or overflow int.Parse. With it, such an item is not counted, string.Format finds no argument for it and throws FormatException, and the fallback takes over. In principle a text with an index of 1000 or more that formats today would now end up as JSON, but an event with that many parameters is not something I expect to exist.

A genuinely malformed translation, say a stray single brace, still makes string.Format throw. I catch FormatException around that one call and return false, which leads to the raw JSON. The catch stays narrow on purpose: other exceptions would point to something I have not thought about, and hiding them would not help. A value whose format specifier is invalid falls into the same case and is handled the same way.

For the marker I choose "?" rather than an empty string. An empty gap in an alarm message about a pump could read as a complete sentence, and nobody would notice that a number is absent. A question mark is understood in any language, so it needs no translation resource of its own. A parameter that is stored with a null value is present, however, so it is passed on as null and formats as empty, as it does now.

Callers notice two differences. TryDecodeLocalizedMessage returns true with a readable text for gaps where it returned false with JSON, and it returns a result where it used to throw. The localized event entity, which branches on that result, benefits without being touched, though it is worth checking what it does in its false branch, since malformed translations now arrive there. With complete parameters the arguments that the text refers to are the same, and the same string.Format overload fills them in.

Tests should pin down both sides of the split. For the display method: complete parameters, a missing last parameter, a gap, an unknown entry name, an extra parameter the text does not use, escaped braces, a stray brace and an oversized index. For TryDecode: the P0 and P2 event must still give false with only P0 in the array, and an unreadable string must still give -1 with an empty array. A round trip through Encode with a few parameters confirms that the names have not moved.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Valrolin.mylife.Core.AppLanguage;
 
 namespace Valrolin.mylife.Data.TypeConverters.EventValuesCodec
@@ -54,6 +56,10 @@
 
         private static readonly string RESOURCE_KEY;
         private static readonly string PARAMETER_PREFIX;
+        // Shown in the text in place of a parameter that the stored event lacks.
+        private static readonly string MISSING_PARAMETER_TEXT;
+        // Finds the index of a format item; an index of more than three digits is not matched.
+        private static readonly Regex FORMAT_ITEM;
 
         #endregion
 
@@ -63,6 +69,8 @@
         {
             RESOURCE_KEY = "KEY";
             PARAMETER_PREFIX = "P";
+            MISSING_PARAMETER_TEXT = "?";
+            FORMAT_ITEM = new Regex(@"\{([0-9]{1,3})(?![0-9])");
         }
 
         #endregion
@@ -84,10 +92,48 @@
             {
                 // Parameters are stored as P0, P1, ... in order; each must be a primitive that the
                 // JSON writer accepts.
-                oDictionary[PARAMETER_PREFIX + iIndex.ToString()] = paFormatParameters[iIndex];
+                oDictionary[GetParameterKey(iIndex)] = paFormatParameters[iIndex];
             }
 
             return cEventCodec.GetAsJson(oDictionary);
+        }
+
+        /// <summary>
+        /// Gets the entry name of the parameter at the specified index.
+        /// </summary>
+        private static string GetParameterKey(int piIndex)
+        {
+            return PARAMETER_PREFIX + piIndex.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether an entry name is one that <see cref="GetParameterKey"/> produces.
+        /// </summary>
+        private static bool IsParameterKey(string ptKey)
+        {
+            return ptKey.StartsWith(PARAMETER_PREFIX, StringComparison.Ordinal) &&
+                   int.TryParse(ptKey.Substring(PARAMETER_PREFIX.Length), NumberStyles.None,
+                                CultureInfo.InvariantCulture, out var iIndex) &&
+                   ptKey == GetParameterKey(iIndex);
+        }
+
+        /// <summary>
+        /// Tries to read the resource key and hands out the entries that remain without it.
+        /// </summary>
+        private static bool TryReadResourceKey(string ptValue, out eResourceKey peResourceKey,
+                                                               out Dictionary<string, object> poEntries)
+        {
+            if (cEventCodec.TryGetJsonEntries(ptValue, out poEntries) &&
+                poEntries.TryGetValue(RESOURCE_KEY, out var tValue) &&
+                Enum.TryParse(tValue.ToString(), out peResourceKey) &&
+                poEntries.Remove(RESOURCE_KEY))
+            {
+                return true;
+            }
+
+            // -1 matches no member, marking that no key was read.
+            peResourceKey = (eResourceKey)(-1);
+            return false;
         }
 
         /// <summary>
@@ -96,23 +142,21 @@
         /// <param name="peResourceKey">A resource key.</param>
         /// <param name="paFormatParameters">An array of format string parameters.</param>
         /// <param name="ptValue">The value which should be decoded</param>
-        /// <returns><c>true</c> if the specified string is in correct JSON format. Otherwise <c>false</c>.</returns>
+        /// <returns><c>true</c> if the specified string is in correct JSON format and holds nothing but
+        /// the key and parameters without a gap. Otherwise <c>false</c>.</returns>
         public static bool TryDecode(string ptValue, out eResourceKey peResourceKey,
                                                      out object[] paFormatParameters)
         {
             var oFormatParameters = new List<object>();
             // The key is removed once read, so that leftover entries can be detected afterwards.
-            if (cEventCodec.TryGetJsonEntries(ptValue, out Dictionary<string, object> oEntries) &&
-                oEntries.TryGetValue(RESOURCE_KEY, out var tValue) &&
-                Enum.TryParse(tValue.ToString(), out peResourceKey) &&
-                oEntries.Remove(RESOURCE_KEY))
+            if (TryReadResourceKey(ptValue, out peResourceKey, out var oEntries))
             {
                 // Collects P0, P1, ... until the first gap; with P0 and P2 present, only P0 is
                 // taken and P2 is left over.
                 for (int iIndex = 0;; iIndex++)
                 {
-                    string tKey = PARAMETER_PREFIX + iIndex.ToString();
-                    if (oEntries.TryGetValue(tKey, out tValue) &&
+                    string tKey = GetParameterKey(iIndex);
+                    if (oEntries.TryGetValue(tKey, out var tValue) &&
                         oEntries.Remove(tKey))
                     {
                         oFormatParameters.Add(tValue);
@@ -130,32 +174,31 @@
             }
             else
             {
-                // -1 matches no member, marking that no key was read.
-                peResourceKey = (eResourceKey)(-1);
+                // The key has already been set to -1; the parameter list is still empty.
                 paFormatParameters = oFormatParameters.ToArray();
                 return false;
             }
         }
 
         /// <summary>
-        /// Tries to get the localized indication text.
+        /// Tries to get the localized indication text. Unlike <see cref="TryDecode"/>, this accepts
+        /// missing parameters and marks them in the text.
         /// </summary>
         /// <param name="ptJson">The indication code.</param>
         /// <param name="ptLocalizedInformation">The indication text.</param>
-        /// <returns><c>true</c> if the specified string is in correct JSON format. Otherwise <c>false</c>.</returns>
+        /// <returns><c>true</c> if a localized text could be built. Otherwise <c>false</c>.</returns>
         public static bool TryDecodeLocalizedMessage(string ptJson, out string ptLocalizedInformation)
         {
-            // A false result, for example from leftover entries, leads to the raw-JSON fallback.
-            if (TryDecode(ptJson, out var oResourceKey, out var oFormatParameters))
+            // An entry that is neither the key nor a parameter leads to the raw-JSON fallback.
+            if (TryReadResourceKey(ptJson, out var oResourceKey, out var oEntries) &&
+                oEntries.Keys.All(IsParameterKey))
             {
                 string tFormatString = MylifeTranslationDesigner.GetString(oResourceKey.ToString());
                 // A null format string means the resource is missing; the raw JSON is shown
-                // instead.
-                if (tFormatString != null)
+                // instead, as it is for a format string that is malformed.
+                if (tFormatString != null &&
+                    TryFormat(tFormatString, oEntries, out ptLocalizedInformation))
                 {
-                    // string.Format throws FormatException if the text references more parameters
-                    // than were stored.
-                    ptLocalizedInformation = string.Format(tFormatString, oFormatParameters);
                     return true;
                 }
             }
@@ -166,6 +209,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries to fill a format string with the stored parameters. A parameter that the string
+        /// refers to but the event lacks is replaced by a marker.
+        /// </summary>
+        private static bool TryFormat(string ptFormatString, Dictionary<string, object> poEntries,
+                                                             out string ptText)
+        {
+            // "{{" is an escaped brace and starts no format item.
+            int iCount = FORMAT_ITEM.Matches(ptFormatString.Replace("{{", string.Empty))
+                .Cast<Match>()
+                .Select(oMatch => int.Parse(oMatch.Groups[1].Value, CultureInfo.InvariantCulture) + 1)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            object[] aArguments = new object[iCount];
+            for (int iIndex = 0; iIndex < iCount; iIndex++)
+            {
+                aArguments[iIndex] = poEntries.TryGetValue(GetParameterKey(iIndex), out var tValue)
+                    ? tValue
+                    : MISSING_PARAMETER_TEXT;
+            }
+
+            try
+            {
+                ptText = string.Format(ptFormatString, aArguments);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The translation itself is malformed, for example by a stray brace.
+                ptText = null;
+                return false;
+            }
+        }
+
         #endregion
     }
 }
